A measured row in DataTest2 raises its alarm only when a float reading is above 230.8, whatever quantity the row holds. That figure means nothing for most quantities, and a reading that is far too low never raises an alarm. Whoever creates a row should be able to give the lower and upper limits that suit the measurement, with either side left open, and read them back from the row afterwards. Limits that contradict each other or are not numbers should be refused with an argument error. Rows created without limits must behave exactly as they do today.

The alarm in DataTest2 is decided by one comparison in the constructor, ActValue > 230.8, and the outcome is stored as the text "True" or "False" in dAlarm. The label is built from Velicina and Jednotka, so the row is meant for any quantity and unit, yet the number it is judged against is fixed. That is the root of the problem: the limit belongs to the measurement, but the code treats it as a property of the class. There is also only one comparison, so a reading can be too high but never too low.

Two inputs show the gap. A float reading of 12.5 gives "False" now, and so does 30.0, because neither is above 230.8. If the row stands for something that should stay between 18 and 26, both answers are useless. With limits of 18 and 26 given at creation, 12.5 falls below the lower one and 30.0 lies above the upper one, so both give "True", while 20.0 still gives "False". Without limits, 12.5 stays at "False" and 231.0 stays at "True".

I let the caller supply the limits through a second constructor and keep the two-argument one, which delegates with no lower limit and 230.8 as the upper one. Existing calls keep compiling and keep their result. Choosing limits inside the class from the quantity name or the unit is the other route the code hints at, since both strings are at hand. But that would tie the alarm to the exact wording of labels and bury a table of thresholds in a display row. The creator of the row is the better judge of what is normal for that measurement.

An open side is expressed with infinity rather than a nullable number. No reading is less than negative infinity and none is greater than positive infinity, so the same two comparisons cover one-sided and two-sided limits without extra branches. A caller who wants only a lower limit passes positive infinity on top. One who wants to keep the usual upper limit and add a lower one can use the DefaultUpperLimit constant instead of repeating the number.

The boundary needs care. The test stays strict on both sides, so a reading equal to a limit raises nothing: with 18 and 26, exactly 18.0 gives "False". The present comment claims that 230.8 itself also gives "False", and that does not hold. The reading goes through Convert.ToSingle, and the float nearest to 230.8 is about 230.800003, which is greater than the double 230.8, so the result is "True". I keep the limits as double so this outcome does not shift for existing rows, and I replace the comment with one that describes the rounding. Making the limits float would look tidier but would quietly turn that case into "False".

Non-float data must keep its treatment. The comment above the type check says such data gets negative infinity and no alarm. With a lower limit in play, negative infinity would count as too low if it were compared, and every row of that kind would light up. The limit test therefore runs only in the TFloat branch, right after the conversion, and the other branch keeps its meaning for any limits. A NaN reading fails both comparisons and stays at "False", as it does under the single comparison now.

Bad limits are worth refusing at once. With a lower limit of 250 and an upper one of 200, every ordinary reading would be outside, and a NaN limit would silently switch its side off. Writing the check as the negation of lowerLimit <= upperLimit catches both, and an ArgumentException suits a mistake in the caller's arguments. Equal limits are allowed. The default pair always passes, so the two-argument constructor gains no new failure. The limits also have to be stored before the alarm is derived, because the comparison reads them from the row.

The limits become readable as dLowerLimit and dUpperLimit, in keeping with the d-prefixed properties next to them, so a panel can show what a reading was judged against. Their setters are private: dAlarm is derived once, during construction, and a limit that changed later would leave the flag contradicting it. dAlarm itself stays freely settable. One thing still has to be checked: if some grid builds its columns automatically from the public properties, two more would appear there.

A test should pin down the two-argument constructor with 12.5, 230.8 and 231.0, expecting "False", "True" and "True". For limits of 18 and 26 it should cover 12.5, 18.0, 20.0, 26.0 and 30.0, and then each side left open in turn. Non-float data with a lower limit set must still give "False". Swapped limits and a NaN on either side should each throw ArgumentException.

@@ -2,6 +2,7 @@
  * Holds measured-value rows for a panel. DataTest only stores the four values it is given.
  * DataTest2 takes one measurement record, builds its label from the quantity name and unit, reads
  * a float value, derives an alarm flag string from it and keeps the node and channel identifier.
+ * The alarm is raised outside a lower and an upper limit, which the creator of the row may choose.
  */
 using System;
 using QUADETOR.Remoting.Structures;
@@ -37,26 +38,42 @@
         #region Atributy triedy
         // identifikator merania
         private SmpIdentify _ident;
+
+        /// <summary>
+        /// Upper alarm limit of rows that are created without limits of their own.
+        /// </summary>
+        public const double DefaultUpperLimit = 230.8;
         #endregion Atributy
         #region Konstruktory
         public DataTest2(InfoDataMB act, SmpIdentify ident)
+            : this(act, ident, Double.NegativeInfinity, DefaultUpperLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose alarm is raised below lowerLimit or above upperLimit.
+        /// Double.NegativeInfinity or Double.PositiveInfinity leaves that side open.
+        /// </summary>
+        public DataTest2(InfoDataMB act, SmpIdentify ident, double lowerLimit, double upperLimit)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit and both must be numbers.");
+            }
+            // The limits have to be set before the alarm is derived from them.
+            dLowerLimit = lowerLimit;
+            dUpperLimit = upperLimit;
+
             AlarmType = act.Velicina + " [" + act.Jednotka + "]";
             // Only float-typed data is converted; any other type gets negative infinity and no
             // alarm.
             if (act.InfoData.typ == UniversalConfigs.Etyp.TFloat)
             {
                 ActValue = Convert.ToSingle(act.InfoData.val);
-                // The test is strictly greater, so 231.0 gives "True" while 230.8 itself gives
-                // "False".
-                if(ActValue > 230.8)
-                {
-                    dAlarm = true.ToString();
-                }
-                else
-                {
-                    dAlarm = false.ToString();
-                }
+                // The value is a rounded float and the limits are double, so a reading of 230.8
+                // is slightly above the default limit and gives "True".
+                dAlarm = IsOutsideLimits().ToString();
             }
             else
             {
@@ -76,7 +93,21 @@
         /// </summary>
         public string dValue { get { return InfoDataMB.FormatValue(ActValue); } }
         public string dAlarm { get; set; }
+        /// <summary>
+        /// Readings below this limit raise the alarm; negative infinity means no lower limit.
+        /// </summary>
+        public double dLowerLimit { get; private set; }
+        /// <summary>
+        /// Readings above this limit raise the alarm; positive infinity means no upper limit.
+        /// </summary>
+        public double dUpperLimit { get; private set; }
         #endregion Property
+
+        // A reading equal to a limit is still within the limits.
+        private bool IsOutsideLimits()
+        {
+            return ActValue < dLowerLimit || ActValue > dUpperLimit;
+        }
 
         public override bool Equals(object obj)
         {
